The copy-from field on the item details form always offers every stored item details record. The item being edited is in that list, so it can be chosen as its own source, and text already typed in the field is ignored, which makes a long list slow to search.

Leave the form's own item out and ignore it if it still comes back as the pick. Show only records whose item code or name starts with the typed text, ignoring case, with * matching anything. An empty field or a complete stored code should still offer all other items.

The copy-from branch builds one fixed select over `@DORBEFEN_OIDT`, left joined to `OITM`, and hands it to `DataSelectorForm.DataTable`. The select has no where clause, so the selector offers the same rows whatever the form shows and whatever the user has typed. The branch already holds the edit box in `componentEditBox`, right above the query, yet the query takes nothing from it.

Two things go wrong because of that. The first is that the record of the item being edited is among the choices, and `OnDataSelectionAfter` writes whatever code comes back into `CpyFDs` and moves an OK form to update mode. An item can therefore become its own copy source, which has no useful meaning. The second is that a user who types the first characters of a code and opens the list has to find the item again among all records.

Both gaps belong in the query, because the selector takes a select statement and shows its rows. Filtering after the fact is not an option: `OnDataSelectionAfter` only sees what has already been picked. I also don't want to return to the standard choose-from-list with conditions, since this branch deliberately cancels it in favour of a selector that shows the item name next to the code. So the select moves into `GetCopyFromQuery`, which takes the form's item code and the typed text and adds a where clause only when at least one of them is non-empty.

For the form's own item I need its code. I read `U_ItemCode` from the form's database data source for `@DORBEFEN_OIDT`, the same table that the query uses. Loading a whole item details document to get one field would be more work than the task needs. That the form binds its header to this table is an inference from the table's role in the query, so it has to be checked on the running form; if the data source were absent, the `Item` call would throw. The value is trimmed, because data source values can carry trailing blanks, and a padded code would not compare equal later in C#.

For the text I use a prefix match on either column the selector shows, so typing the start of a name works as well as typing the start of a code. Both sides go through `upper`, so case doesn't matter even where the database compares case-sensitively. An asterisk becomes the SQL `%`, because people who work with SAP Business One lists are used to it. A lone asterisk then lists everything except the form's own item, and `*bolt` finds the word anywhere in the code or name.

The characters `%` and `[` mean something special in a LIKE pattern, at least on SQL Server, and `_` does on both database types the add-on is likely to meet. An ESCAPE clause would be the strict answer, but the two databases do not treat an escaped `[` alike. I turn `%` and `[` into `_` instead and leave `_` as it is. Each then matches exactly one character of any kind, so the result can be slightly too wide but never misses the record the user meant. Typing `A_1` may also show `AB1`, which is harmless in a list that the user reads before choosing.

The field also holds the result of an earlier pick. If I only matched by prefix, reopening the list with `A110` in the field would show little more than `A110`, and changing one's mind would mean clearing the field first. So the text condition has a third alternative: when the text is exactly a stored item code, an `exists` subquery makes it true for every row. The price is that a short code which is also the prefix of longer ones gives the full list, and that is what the user gets today anyway.

Take a form showing `A100`, with stored records `A100` Bolt, `A110` Nut, `B200` A1 washer and `C300` Plate, and `A1` typed in the field. The present query returns all four. The new one excludes `A100` through the first condition and compares the rest with `A1%`. `A110` matches by code, `B200` matches by name and `C300` matches neither. No record has the code `A1`, so the subquery is false and the list holds `A110` and `B200`.

With `A110` in the same field, the subquery finds that record, so the text condition holds for every row. The list is then `A110`, `B200` and `C300`: everything but the form's own item. With an empty field and no item code on the form, neither condition is added and the statement is the same select as now. With text that matches nothing, such as `ZZ`, the query returns no rows. The selector then probably opens with an empty grid, and how it behaves in that case still has to be checked.

Both values end up inside SQL text, so they need quoting. A field containing `O'Ring` would otherwise end the literal early and the query would fail. `ToSqlText` doubles the apostrophe, which gives `N'O''Ring%'` for the pattern. The `N` prefix keeps characters outside the database code page intact on SQL Server, and HANA accepts that form too.

One narrow side effect follows from SQL null rules. A record whose `U_ItemCode` is null fails the `<>` comparison, so it leaves the list once the form has an item code. Such a record could not serve as a source in any case, since the item code is the only value that `OnDataSelectionAfter` reads. The left join stays, so a record without a match in `OITM` can still be found by its code; only its name comparison cannot succeed.

I apply the same rule when the pick arrives. `OnDataSelectionAfter` fetches the form by its UID at that moment, and the form may by then show a different record from the one the list was built for. If the picked code equals the form's current item code, the handler returns before it touches `CpyFDs` or the form mode. The return sits inside the `try` whose `finally` unfreezes the form, so the form is not left frozen.

I leave `AutoCallWhenOneResult` at false. Now that the list can shrink to one row, the setting looks tempting, but its name suggests that the single row would be taken without being shown. A prefix that happens to match one name is not a decision by the user. Multiple selection stays off, and the selection type stays `CFL_ItemCodeC`, so the routing of the result does not change. Both handlers are overrides that the event framework calls, and their signatures stay as they are.

Tests should pin down the query text for four inputs: nothing set, only an item code, only typed text, and both together. They should also cover an apostrophe, a lone asterisk and a literal `%`. On a real form I would check that `componentEditBox.Value` already holds freshly typed text when the event fires, that reopening after a pick offers the other items, and that a pick equal to the form's own item leaves both the field and the form mode untouched. A code typed by hand without opening the list does not pass through this rule, and whether another handler validates it remains to be checked.

@@ -3,9 +3,10 @@
  * list opens, it loads the form's data into a new ItemDetails document. It then limits the list to
  * values taken from that document: country codes used in filled origin rows, or word codes for the
  * property on the clicked row. For the copy-from edit box it opens a data selector over stored
- * item details records instead and cancels the standard list. OnDataSelectionAfter receives that
- * pick under the type "CFL_ItemCodeC" and writes the chosen item code into the form's user data
- * source.
+ * item details records instead and cancels the standard list. That selector leaves out the item
+ * shown on the form and is narrowed by the text already in the edit box. OnDataSelectionAfter
+ * receives the pick under the type "CFL_ItemCodeC" and writes the chosen item code into the
+ * form's user data source, unless it is the form's own item.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,16 @@
                     var componentEditBox = componentToCopyItem.Specific as EditText;
                     try
                     {
-                        // The left join keeps every item details record, even when its item code
-                        // has no match in OITM, in which case the item name comes back empty.
-                        string dataTable = "select oidt.\"U_ItemCode\", oitm.\"ItemName\" from \"@DORBEFEN_OIDT\" oidt left join \"OITM\" oitm on oidt.\"U_ItemCode\" = oitm.\"ItemCode\"";
+                        // The form's own item is no sensible source for a copy, and text typed
+                        // before the list opens is taken as a search for the source item.
+                        string editedItemCode = GetEditedItemCode(itemEvent.CurrentForm);
+                        string typedText = componentEditBox.Value.Trim();
+                        string dataTable = GetCopyFromQuery(editedItemCode, typedText);
 
                         // The selector is configured through static members set just before
                         // OpenForm, and single selection suits OnDataSelectionAfter, which reads
-                        // only the first returned row.
+                        // only the first returned row. A single match is still shown to the user,
+                        // because typed text may match an item that was not meant.
                         DataSelectorForm.AutoCallWhenOneResult = false;
                         DataSelectorForm.Title = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsItemsList");
                         DataSelectorForm.DataTable = dataTable;
@@ -111,6 +115,51 @@
             }
         }
 
+        // Builds the select for the copy-from selector. An empty argument adds no condition, so
+        // with both empty every stored item details record is listed.
+        private static string GetCopyFromQuery(string editedItemCode, string typedText)
+        {
+            // The left join keeps item details records whose item code has no match in OITM, in
+            // which case the item name comes back empty.
+            const string query = "select oidt.\"U_ItemCode\", oitm.\"ItemName\" from \"@DORBEFEN_OIDT\" oidt left join \"OITM\" oitm on oidt.\"U_ItemCode\" = oitm.\"ItemCode\"";
+
+            var filters = new List<string>();
+            if (!string.IsNullOrEmpty(editedItemCode))
+            {
+                filters.Add("oidt.\"U_ItemCode\" <> " + ToSqlText(editedItemCode));
+            }
+
+            if (!string.IsNullOrEmpty(typedText))
+            {
+                filters.Add(GetCopyFromTextFilter(typedText));
+            }
+
+            if (filters.Count == 0) return query;
+            return query + " where " + string.Join(" and ", filters);
+        }
+
+        // Matches records whose item code or item name starts with the typed text, ignoring case.
+        private static string GetCopyFromTextFilter(string typedText)
+        {
+            // An asterisk stands for any run of characters. The LIKE wildcards % and [ become _,
+            // which matches any single character: the list may be slightly too wide, but it never
+            // misses the typed item.
+            string pattern = typedText.Replace('%', '_').Replace('[', '_').Replace('*', '%') + "%";
+            string like = " like upper(" + ToSqlText(pattern) + ")";
+
+            // A complete item code is usually the previous pick, so it does not narrow the list
+            // and another item can be chosen without clearing the field first.
+            string isStoredCode = "exists (select 1 from \"@DORBEFEN_OIDT\" typed where typed.\"U_ItemCode\" = " + ToSqlText(typedText) + ")";
+
+            return "(upper(oidt.\"U_ItemCode\")" + like + " or upper(oitm.\"ItemName\")" + like + " or " + isStoredCode + ")";
+        }
+
+        // The N prefix keeps characters outside the database code page intact.
+        private static string ToSqlText(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
         public override void OnDataSelectionAfter(string FormUID, DataSelectotEventArgs evargs)
         {
             try
@@ -141,7 +190,11 @@
                             KeyValuePair<int, Dictionary<string, object>> rowData = evargs.Values.First();
                             // Only the first selected row's U_ItemCode is used; other columns of
                             // the row are ignored.
-                            ds.ValueEx = rowData.Value["U_ItemCode"].ToString();
+                            string pickedItemCode = rowData.Value["U_ItemCode"].ToString();
+                            // The form may show another record than the one the list was built
+                            // for, so a pick of the form's own item is dropped here as well.
+                            if (pickedItemCode.Trim() == GetEditedItemCode(form)) return;
+                            ds.ValueEx = pickedItemCode;
                             // Writing the data source does not change the form mode by itself, so
                             // a form in OK mode is moved to update mode to mark the change.
                             if (form.Mode == BoFormMode.fm_OK_MODE)
@@ -159,6 +212,24 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        // Returns the item code of the record shown on the form, or an empty string when the form
+        // has none yet.
+        private static string GetEditedItemCode(SAPbouiCOM.IForm form)
+        {
+            var dataSources = form.DataSources;
+            var dbDataSources = dataSources.DBDataSources;
+            var itemDetailsSource = dbDataSources.Item("@DORBEFEN_OIDT");
+            try
+            {
+                // Data source values can be padded with blanks, which would break comparisons.
+                return itemDetailsSource.GetValue("U_ItemCode", 0).Trim();
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(itemDetailsSource, dbDataSources, dataSources);
             }
         }
 
